The internal sensor packet defines its battery voltage scale twice. The voltage reading and the battery percentage each decide for themselves whether the packet is long enough for the wide 2000–3500 mV scale or the narrow 2500–3500 mV one. Each also repeats the scale's numbers in its own form: millivolts in one place, volts as doubles in the other. If the threshold or a bound changes in one place but not the other, the percentage and the low-battery warning will quietly disagree with the reported voltage. The scale should be stated once, and readings and results must stay exactly the same.

Today `Voltage` computes its value from byte 4 with a conditional on `Length > 11`. The long branch maps the raw byte onto 2000 + 1500·b/255 millivolts. The short branch maps it onto 2500 + 1000·b/255. The integer result is turned into volts with `ToDecimal(3)`. A few lines further down, `VoltagePercentage` repeats the same `Length > 11` test to pick a lower bound of 2.0 or 2.5 and passes 3.5 as the upper bound to `ToPercentage`.

So one fact, the scale for this packet length, lives in two places and in two units. The spans 1500 and 1000 in the voltage formula are really "top minus bottom". They are written out by hand instead of being derived. Nothing ties them to the 2.0/2.5/3.5 doubles. `VoltageWarning` rests on the percentage, and callers read `Voltage` directly. A drift between the two would give a device a voltage and a warning that contradict each other.

I want the top of the scale to be a constant in millivolts, and the length threshold to be a named constant. The bottom of the scale should be a small private property that depends on `Length`. `Voltage` then becomes bottom plus the raw byte times (top − bottom) / 255. `VoltagePercentage` passes bottom / 1000.0 and top / 1000.0. Keeping millivolts as the single unit fits the existing integer formula. Dividing by 1000.0 for the percentage gives exactly 2.0, 2.5 and 3.5 as doubles, so `ToPercentage` receives the same arguments as before.

I could instead compute the span directly as another conditional, or keep two pairs of constants for "wide" and "narrow" scales. A pair of constants per scale still leaves the `Length` test duplicated. A conditional span still writes 1500 and 1000 by hand. Deriving the span from the two bounds removes the last hand-kept number. The bottom bound is the only thing that really varies with length, so it is the only part that needs to be computed.

The integer arithmetic has to stay identical, because `ToDecimal(3)` sees the raw integer. In the new formula the multiplication happens before the division, just as it does now, and the bottom is added after. I read the bottom once into a local so the getter doesn't evaluate the property twice. Take byte 4 = 128 on a 12-byte packet. Today that is 2000 + 128·1500/255 = 2000 + 192000/255 = 2000 + 752 = 2752. The new form gives 2000 + 128·(3500 − 2000)/255, which is the same 2752. On an 11-byte packet both give 2500 + 128000/255 = 2500 + 501 = 3001. At byte 4 = 255 both lengths reach exactly 3500, which the existing comment already states. That comment still holds, so I keep it beside the threshold logic it explains.

For the percentage, a 12-byte packet still calls `ToPercentage(2.0, 3.5)` and an 11-byte one `ToPercentage(2.5, 3.5)`. So `VoltagePercentage` and `VoltageWarning` are unchanged for every input. The boundary stays strict: a packet of exactly 11 bytes uses the narrow scale, and only 12 bytes and up use the wide one. The named threshold keeps the `>` comparison rather than becoming `>=`.

Nothing public changes. `Voltage`, `VoltagePercentage` and `VoltageWarning` keep their names and types, and the new members are private. The device code that copies `sd.Voltage` and friends, and the advertisement parsing that constructs the packet, need nothing. `Humidity`, `Temperature`, `Frequency`, `Energy` and the FFT accessors are untouched.

A test should pin the raw-to-volts mapping at bytes 0, 128 and 255 for both an 11-byte and a 12-byte packet: 2.500/3.001/3.500 and 2.000/2.752/3.500. It should also check that `VoltagePercentage` is 0 and 100 at the two ends for each length. That way any future change to one bound shows up in both the voltage and the percentage at once.

@@ -15,6 +15,30 @@
         private const int VoltagePercentageLimit = 10;
 
         /// <summary>
+        /// Top of the voltage scale in millivolts, reached at a raw byte value of 255.
+        /// </summary>
+        private const int VoltageMaxMillivolts = 3500;
+
+        /// <summary>
+        /// Packet length above which the wide voltage scale is used.
+        /// </summary>
+        private const int WideVoltageScaleLength = 11;
+
+        /// <summary>
+        /// Gets the bottom of the voltage scale for this packet length.
+        /// </summary>
+        /// <value>The voltage in millivolts reached at a raw byte value of 0.</value>
+        private int VoltageMinMillivolts
+        {
+            get
+            {
+                // Packets longer than 11 bytes use a 2000 to 3500 mV scale instead of 2500 to
+                // 3500; byte 4 of 255 gives 3500 either way.
+                return Length > WideVoltageScaleLength ? 2000 : 2500;
+            }
+        }
+
+        /// <summary>
         /// Gets the voltage.
         /// </summary>
         /// <value>The voltage in volts.</value>
@@ -22,9 +46,8 @@
         {
             get
             {
-                // Packets longer than 11 bytes use a 2000 to 3500 mV scale instead of 2500 to
-                // 3500; byte 4 of 255 gives 3500 either way.
-                return (Length > 11 ? 2000 + this[4] * 1500 / 255 : 2500 + this[4] * 1000 / 255).ToDecimal(3);
+                int min = VoltageMinMillivolts;
+                return (min + this[4] * (VoltageMaxMillivolts - min) / 255).ToDecimal(3);
             }
         }
 
@@ -36,7 +59,7 @@
         {
             get
             {
-                return Voltage.ToPercentage(Length > 11 ? 2.0 : 2.5, 3.5);
+                return Voltage.ToPercentage(VoltageMinMillivolts / 1000.0, VoltageMaxMillivolts / 1000.0);
             }
         }
 
